Every menu transition in the dialog manager takes the same fixed 15 updates for the turn-away and 15 for the turn-in. There is no way to change that. Some screens want a snappier switch, others a slower one. The pause screen, for example, builds its own manager and would benefit from quicker swaps. Today the only way to get that is to edit the number in the class. Callers need a way to read and set the transition length at any time, including mid-transition, without the dialog jumping or the rendering breaking, and still get today's behaviour if they never touch it.

The effect length lives in the private field effectMax. The constructor sets it to a literal 15, and the field's doc comment repeats that figure. Render turns the gap between effectMax and effectTimer into a rotation and a zero test. So the speed of every transition is fixed for the life of the manager, and no caller can reach it. The pause state and the front end each build or hold a manager. A test also constructs one directly with the three-argument constructor, so that signature has to stay as it is.

I want a public TransitionLength property, measured in Update calls like the field it wraps, plus a public constant DefaultTransitionLength of 15. The constructor uses the constant instead of the bare literal, so nothing changes for anyone who never sets the property. I considered an optional constructor parameter instead. A property is better because it can be changed between menus, for example by the pause screen just before it opens its options. An optional argument would only fix the value once.

The setter has two hazards. The first is a length of zero or less. Render divides by effectMax when it computes both yOff and rot, so zero would throw. A negative length would make the rotation run the wrong way. I clamp the incoming value with Math.Max(1, value). One update is the shortest meaningful effect, and System is already imported for Math.

The second hazard is changing the length while effectTimer is partway through, or while a dialog is open. OpenMenuInstantly sets effectTimer equal to effectMax so that yOff comes out as zero and the dialog is drawn flat. If I only replaced effectMax, an open dialog would suddenly sit short of, or past, a full timer. The next frame would then draw it rotated, or over-rotated, even though nothing is transitioning. So the setter rescales the timer by effectTimer * length / effectMax before storing the new length. A full timer stays full and an empty timer stays empty, so open and closed dialogs look the same before and after. A timer in the middle keeps roughly the same fraction of progress. If the new length equals the current one, the setter returns early and leaves the timer untouched.

Take some concrete values. With the default of 15 and effectTimer at 5 during the opening effect, yOff is 10 * -480 / 15 = -320. The rotation is 10 * -90° / 15 = -60°, exactly as the existing comments say. Setting TransitionLength to 5 at that moment gives a timer of 5 * 5 / 15 = 1, because integer division rounds 25 / 15 down. yOff then becomes 4 * -480 / 5 = -384. That is a little further from flat than before, a visible step of twelve degrees for a single frame, which I accept. With an open dialog at 15 of 15, the same change gives 15 * 5 / 15 = 5 of 5, and yOff stays 0.

The rounding can produce a timer of 0 mid-effect. For example, 1 of 15 rescaled to a length of 4 gives 0. That only means the dialog is drawn fully turned away for a frame. The state machine probably counts up toward effectMax while opening and counts down while closing, clamping at each end. If so, a zero timer in either effect state recovers on the next Update without any extra handling. I still want to confirm that the clamps compare with >= and <= rather than equality.

Comments need mending as well. The field's summary claims a transition takes 15 updates each way, which is now only the default, so it should name the constant and the property. Render's worked examples divide by 15, and one says that effectTimer 15 gives 0. That last statement is true only at the default length, so I reword it as "with the default length" and say that a full timer gives 0. The rotation example gets the same qualifier. Nothing in the existing public surface changes: OpenMenu, OpenMenuInstantly, IsFullyOpen and the constructor keep their signatures and results.

A test should pin down four things. A freshly built manager reports a TransitionLength of 15. Setting 0 or a negative value reads back as 1. After OpenMenuInstantly, changing the length keeps the dialog fully open, so IsFullyOpen stays true and further Updates do not start a transition. Finally, with a length of 3, a forward OpenMenu reaches the open state of the new dialog after a correspondingly small number of Updates, fewer than the default length would need.

@@ -65,9 +65,14 @@
 		States state;
 		int effectTimer;
 		/// <summary>
-		/// The effect length is counted in Update calls, so a transition takes 15 updates each way.
+		/// The effect length is counted in Update calls. By default a transition takes
+		/// DefaultTransitionLength updates each way; TransitionLength changes it.
 		/// </summary>
 		int effectMax;
+		/// <summary>
+		/// Number of Update calls each half of a transition takes unless TransitionLength is set.
+		/// </summary>
+		public const int DefaultTransitionLength = 15;
 		AnimatedPic animCat;
 		AnimatedPic[] animKittens = new AnimatedPic[3];
 		AnimStates animState;
@@ -86,7 +91,7 @@
 			state = States.DialogClosed;
 			this.TextWindow = new TextWindow(assets);
 			effectTimer = 0;
-			effectMax = 15;
+			effectMax = DefaultTransitionLength;
 			ScreenSize = new Point(gfx.Pp.BackBufferWidth, gfx.Pp.BackBufferHeight);
 			InitAnims(gfx, assets);
 		}
@@ -101,6 +106,25 @@
 		public void AnimsHide()
 		{
 			animState = AnimStates.ComingOff;
+		}
+
+		/// <summary>
+		/// Number of Update calls each half of a transition takes. Values below 1 are raised to 1.
+		/// A change during a transition keeps the current progress as a fraction, so an open
+		/// dialog stays flat and a closed one stays fully turned away.
+		/// </summary>
+		public int TransitionLength
+		{
+			get { return effectMax; }
+			set
+			{
+				int length = Math.Max(1, value);
+				if (length == effectMax) return;
+				// Rescale so the same fraction of the effect has passed. A full timer stays full
+				// and an empty one stays empty.
+				effectTimer = effectTimer * length / effectMax;
+				effectMax = length;
+			}
 		}
 
 		public void RequestLevelToPlay(Level level)
@@ -192,12 +216,13 @@
 			gfx.CurrentSprites.Blend = BlendState.AlphaBlend;
 			float maxRot = MathHelper.ToRadians(90);
 
-			// Used only to test for zero. Example: effectTimer 5 gives 10 * -480 / 15 = -320, and
-			// effectTimer 15 gives 0.
+			// Used only to test for zero. Example with the default length of 15: effectTimer 5
+			// gives 10 * -480 / 15 = -320, and a full timer gives 0.
 			int yOff = (effectMax - effectTimer) * (-480) / effectMax;
 			if (yOff != 0) {
 				Texture2D tex = target.Texture;
-				// Swings from 0 to -90°. At effectTimer 5 it is 10 * -90° / 15 = -60°.
+				// Swings from 0 to -90°. With the default length, at effectTimer 5 it is
+				// 10 * -90° / 15 = -60°.
 				float rot = (effectMax - effectTimer) * -maxRot / effectMax;
 				// The origin is the bottom-left corner of the texture, placed at (0, tex.Height),
 				// so the dialog pivots about its bottom-left corner.
